The persistence checks in the players tests can pass without the ban file ever being read. The forced reload runs while the bans and history just written are still in memory, so those leftovers satisfy every assertion. Unban is never checked across a restart at all. The tests should prove that timed bans, names, history and unbans really survive a reload from disk.

In BannedPlayerIsKickedWhenBack, the test bans Carl with Moderation.BanId(CarlId, "Carl|Jr", 7). It then clears the private _loaded flag by reflection and calls Moderation.EnsureLoaded(). The checks that follow are that Bans holds a single entry for CarlId that is not Forever and is named "Carl|Jr", and that History.Last().Id is CarlId. All of these already hold straight after BanId, before any reload. Nothing empties Moderation.Bans or Moderation.History before EnsureLoaded. If EnsureLoaded skipped the file, failed to parse it, or merged over the existing lists, the test would still pass. The comment says the ban "must come back", but nothing forces it to come from the file. Bob's 7-day ban, written earlier in the same test, is not checked after the reload at all.

UnbanFromThePlayersTab has the matching gap on the other side. It confirms that IsBanned(BobId) turns false in memory and that Bob can rejoin. It never reloads, so an unban that never reaches the file would only show up after a real restart.

I want one small helper that behaves like a restart. It empties Bans and History, clears _loaded and calls EnsureLoaded, and both tests use it. The test already reaches for _loaded by reflection, so I keep that approach rather than invent a new hook in Moderation. Emptying the lists inside the helper is the point. After that, anything the assertions find must have been read back. Keeping the reflection and the clearing together also means a future test cannot reload while forgetting to empty the lists first. World() calls EnsureLoaded and then empties the lists, but its ordering comment is about not reloading, so I leave it alone.

Take the present code with a loader that ignores the file. Bans still holds Carl's entry from BanId, so Single finds it, Forever is false, the name is "Carl|Jr", and the test passes. With the helper, Bans is empty before EnsureLoaded. If the file lacks Carl's entry, Single throws. If the name was cut at the '|' when stored, the name check fails. I also assert that Bob is still banned after the reload and that his entry is not Forever. That pins down that the earlier timed ban survives the rewrite caused by Carl's ban.

In the unban test, after Bob has rejoined, I restart and assert that IsBanned(BobId) is false and that no entry for BobId sits in Bans. I then run 90 more frames and check that Bob is still in the room, since a resurrected ban would get him kicked again. I avoid reopening the tab here, because whether OpenMenu toggles an open menu still has to be checked. No existing assertion is dropped or loosened.

@@ -88,14 +88,25 @@
             Assert.True(InRoom("Carl"));
             // After a restart a timed ban stays timed, though the name holds the file's separator.
             Moderation.BanId(CarlId, "Carl|Jr", 7);
-            // Clearing the private _loaded flag makes EnsureLoaded read the file again. The ban
-            // must come back timed, with the whole name and its history entry.
-            typeof(Moderation).GetField("_loaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-            Moderation.EnsureLoaded();
+            // Restart empties the lists first, so only what the file holds can satisfy these
+            // checks. The ban must come back timed, with the whole name and its history entry,
+            // and Bob's earlier 7-day ban must come back timed as well.
+            Restart();
             var ban = Moderation.Bans.Single(b => b.Id == CarlId);
             Assert.False(ban.Forever);
             Assert.Equal("Carl|Jr", ban.Name);
             Assert.Equal(CarlId, Moderation.History.Last().Id);
+            Assert.True(Moderation.IsBanned(BobId));
+            Assert.False(Moderation.Bans.Single(b => b.Id == BobId).Forever);
+        }
+
+        // Acts like a restart: forgets the bans and history held in memory, then clears the
+        // private _loaded flag so that EnsureLoaded reads them back from the file.
+        static void Restart()
+        {
+            Moderation.Bans.Clear(); Moderation.History.Clear();
+            typeof(Moderation).GetField("_loaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+            Moderation.EnsureLoaded();
         }
 
         [Fact]
@@ -113,6 +124,13 @@
             Assert.DoesNotContain("BANNED PLAYERS", H.Screen());
             H.Join("Bob", BobId); H.Frames(90);
             Assert.True(InRoom("Bob"));
+            // The unban must reach the file too: after a restart Bob is still unbanned and is
+            // not removed from the room.
+            Restart();
+            Assert.False(Moderation.IsBanned(BobId));
+            Assert.DoesNotContain(Moderation.Bans, b => b.Id == BobId);
+            H.Frames(90);
+            Assert.True(InRoom("Bob"));
         }
 
         [Fact]
